A bad mission or scene setup fails with nothing useful to go on. If the static mission number falls outside the Inspector's mission list, or a checkpoint prefab is missing from Resources, the game throws a bare index or instantiate error. The same happens when a music clip slot is empty, and the error cuts short whatever setup was running. Missions with a zero target or time load silently and can never be played properly. Each of these cases should log a clear message naming the mission, resource or clip at fault. Otherwise the ride should carry on where it safely can.

Several things in this class are looked up by index or by name, and none of the lookups checks its result. `StartMission` reads `Allmissions[Missionnumber]` on its first line. `Missionnumber` is static and set elsewhere, by the mission selection page, which also reports it to the ad manager. Nothing in the class confirms that it falls inside the Inspector array. When it does not, Unity logs a plain IndexOutOfRangeException from a method that runs through `Invoke` a second after `Start`. The log does not say which mission was asked for or how many exist, so whoever reads it has to work that out alone.

The checkpoint code has the same weakness in two places, the race setup in `Start` and the checkpoint branch of `StartMission`. Both do `Instantiate(Resources.Load(name) as GameObject)`. If the prefab is missing or renamed, `Load` returns null and `Instantiate` throws a generic "object you want to instantiate is null" error that never names the resource. In `Start` the damage is larger, because the exception also aborts everything after it. `Missionobj` and the mission text are never set, `Multiplayertextobj` is never hidden, and the in-game ad call never runs. Neither branch checks `_playerref` either. That reference is only taken when `Gamecontrol.Obj` exists at `Start`, and placing the checkpoint reads its position.

Music has the same problem. `Start` plays `Allclips[0]` and `Showresultspage` plays `Allclips[1]`. If the array is shorter than that, the index error in `Start` comes before the loading screen is hidden and before the steering controls are chosen. In `Showresultspage` it comes after the coins are banked but before `Bikesound` is stopped, the traffic is muted and the level-complete ad action runs. A missing sound should not leave the results page half built.

Some problems never throw at all. A mission whose target is zero or less loads without complaint. For coins, the completion check in the game controller only runs when `Coinstarget > 0`, so a coin mission with `Cointargetvalue` 0 shows "COLLECT 0 COINS" and can probably never complete. A distance target of 0 is met the first time `Travelleddistance >= Distancetarget` is checked. A `Checkpointdistance` of 0 or less puts the checkpoint at or behind the rider. A `Missiontime` of 0 or less ends the timer on its first tick, because `Showmissiontimer` decrements and then stops as soon as the value is at most zero. These are Inspector mistakes, and the right response is a warning that names the mission, not a refusal to play.

I want one lookup for the selected mission, used by both places that read it. It logs and returns null when `Allmissions` is null or empty, or when `Missionnumber` is below 0 or not below the length. The message carries the caller's name, the requested number and the valid range. `StartMission` calls it first and returns on null. The outcome matches today's, since today the exception also leaves the ride with no mission text, timer or checkpoint. The difference is that the log now explains why. I considered clamping the number into range, but that would quietly play a different mission than the one selected and could pay or unlock the wrong thing. Logging and stopping is the honest choice.

Take an example with five missions and a stale `Missionnumber` of 5. Today the first statement of `StartMission` throws an index error. With the new lookup, the log reads "StartMission: mission number 5 is outside Allmissions, which holds missions 0 to 4." and the method returns with nothing set up. An empty array gets its own message saying no missions are set up.

The reward line in `ShowmissionFinished` also indexes `Allmissions[Missionnumber]`. Whether it can be reached with a bad number depends on who calls it, which still has to be checked. If it can, the exception lands after the unlock count has already been written to PlayerPrefs. I route it through the same lookup, so a bad number logs and pays no reward. The unlock step stays as it is, since it does not depend on the array.

The target warnings go in a separate method that `StartMission` calls right after the lookup succeeds. It warns once for a non-positive `Missiontime`, and once for the field that matters to `Currentmissintype` when that field is zero or less. Each message starts with the mission number and its type, then gives the field name, the value and what follows from it. For a coin mission at index 2 with `Cointargetvalue` 0, the run still shows "COLLECT 0 COINS" as before. The log now adds "Mission 2 (Coins) has a Cointargetvalue of 0; coin missions only complete on a target above zero." These are warnings only, so any mission data that plays today behaves exactly as it did.

For the checkpoints I fold the two copies into one placing method that takes the resource name and the distance in distance units. It logs an error naming the resource if the prefab cannot be loaded as a GameObject. It logs a separate error if there is no player reference to measure from. In both cases it returns null. Otherwise it does what both copies did: instantiate, activate, and set z to the player's z plus distance × 4, keeping the prefab's x and y. The mission copy wrote the sum in the other order, but the value is the same. I keep the comment about four world units per distance unit at the race call, since it still describes the call.

The two callers treat a null result differently, on purpose. In a checkpoint mission, a missing checkpoint makes the mission unwinnable. So `StartMission` returns before setting `Missiontype` or starting the timer, the same as a mission that cannot be found. In a race, the rest of `Start` is unrelated setup and the progress icons still work. So the race logs the error and carries on, and this is the one visible change in behaviour: the mission text and ad call now happen even when the checkpoint is missing. In both cases `Checkpointobj` is assigned only on success. A failed load then leaves whatever the field held, just as the throwing `Instantiate` did.

Background music gets a small method that takes the clip index, the looping flag and the volume, and keeps the old order: clip, loop, Play, volume. If `Allclips` is null, the index is out of range or the entry is null, it logs which clip is missing and how many entries there are, stops the source and returns. Stopping seems right for the results page: leaving the looping ride music running behind the results would be odd, and a silent results page is the nearest thing to the missing clip. At `Start` nothing is playing yet, so stopping changes nothing. The callers then go on to hide the loading screen, set up controls, mute traffic and run their ad actions as usual.

Comments need care. The summary on `StartMission` claims one type block always runs, so it now also says what happens when the mission or its checkpoint is missing. The comment above the mission checkpoint explains why setup stops there. The new methods carry short summaries in the file's own style. All messages go through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the class already uses for its `Debug.Log` of the race distance, so no new import is needed.

Tests should cover the following. A `Missionnumber` equal to the array length leaves `Missiontimerobj` inactive and `Missiontype` at -1 without throwing. A checkpoint mission with a missing prefab behaves the same way, while a race with a missing prefab still sets `MissionText` to "REACH CHECK POINT!". A one-entry `Allclips` still lets `Showresultspage` activate `Levelcompleteset` and bank the coins. Valid missions built through the example's mission factory must produce identical timer text and completion as before, since only their logging can differ.

@@ -160,10 +160,7 @@
         {
             Invoke("StartMission", 1f);
         }
-        Playbgaudiosource.clip = Allclips[0];
-        Playbgaudiosource.loop = true;
-        Playbgaudiosource.Play();
-        Playbgaudiosource.volume = 0.25f;
+        Playbackgroundclip(0, true, 0.25f);
         Loadingset.SetActive(false);
         Multiplayerset.SetActive(false);
         Ingamecontrols.SetActive(false);
@@ -191,13 +188,14 @@
             // reward 200, 300, 400 or 500.
             Multiplayertargetdistance = Random.Range(800, 2400);
             Multiplayerrewardvalue =Random.Range(2,6)*100;
-            Checkpointobj = Instantiate(Resources.Load("MultiplayerCheckpoint")as GameObject);
-            Checkpointobj.SetActive(true);
-            Vector3 temp = Checkpointobj.transform.position;
             // Distance units are four world units, as in checkpoint missions: a target of 1000
-            // puts the checkpoint 4000 units ahead of the player.
-            temp.z = _playerref.transform.position.z + Multiplayertargetdistance * 4;
-            Checkpointobj.transform.position = temp;
+            // puts the checkpoint 4000 units ahead of the player. If it cannot be placed the
+            // reason is logged and the rest of the race setup still runs.
+            GameObject racecheckpoint = Placecheckpoint("MultiplayerCheckpoint", Multiplayertargetdistance);
+            if (racecheckpoint != null)
+            {
+                Checkpointobj = racecheckpoint;
+            }
             Debug.Log("Multiplayeridistance :: " + Multiplayertargetdistance);
             Missionobj.SetActive(true);
             MissionText.text = "REACH CHECK POINT!";
@@ -208,11 +206,19 @@
     }
     /// <summary>
     /// Sets up the mission chosen by the static Missionnumber; the enum holds one value, so exactly
-    /// one of the type blocks below runs, and it also sets Missiontype for the results page.
+    /// one of the type blocks below runs, and it also sets Missiontype for the results page. When
+    /// the mission cannot be found, or its checkpoint cannot be placed, the reason is logged and
+    /// the ride goes on without a mission timer.
     /// </summary>
     public void StartMission()
     {
-        Missiontimervalue = Allmissions[Missionnumber].Missiontime;
+        Missiondata mission = Getselectedmission("StartMission");
+        if (mission == null)
+        {
+            return;
+        }
+        Checkmissiontargets(mission);
+        Missiontimervalue = mission.Missiontime;
         if (Allmissions[Missionnumber].Currentmissintype == Missiondata.Missiontype.Coins)
         {
             Coinstarget = Allmissions[Missionnumber].Cointargetvalue;
@@ -235,12 +241,14 @@
         {
             MissionText.text = "REACH CHECK POINT ";
             // The prefab is loaded from Resources by name and placed Checkpointdistance × 4 units
-            // ahead along z, keeping its prefab x and y.
-            Checkpointobj = Instantiate(Resources.Load("Checkpoint")as GameObject);
-            Checkpointobj.SetActive(true);
-            Vector3 temp = Checkpointobj.transform.position;
-            temp.z = Allmissions[Missionnumber].Checkpointdistance * 4+_playerref.transform.position.z;
-            Checkpointobj.transform.position = temp;
+            // ahead along z, keeping its prefab x and y. Without it the mission could never be
+            // completed, so setup stops here, as it does for a mission that cannot be found.
+            GameObject missioncheckpoint = Placecheckpoint("Checkpoint", Allmissions[Missionnumber].Checkpointdistance);
+            if (missioncheckpoint == null)
+            {
+                return;
+            }
+            Checkpointobj = missioncheckpoint;
             Missiontype = (int)Missiondata.Missiontype.Checkpoint;
         }
         if (Allmissions[Missionnumber].Currentmissintype == Missiondata.Missiontype.Stunts)
@@ -254,6 +262,98 @@
         Missionobj.SetActive(true);
         Missiontimerobj.SetActive(true);
         InvokeRepeating("Showmissiontimer", 6f, 1f);
+    }
+    /// <summary>
+    /// Returns the mission chosen by Missionnumber, or null after logging why it cannot be used:
+    /// an empty Allmissions array or a number outside it.
+    /// </summary>
+    Missiondata Getselectedmission(string caller)
+    {
+        if (Allmissions == null || Allmissions.Length == 0)
+        {
+            Debug.LogError(caller + ": no missions are set up in Allmissions, so mission " + Missionnumber + " cannot be loaded.");
+            return null;
+        }
+        if (Missionnumber < 0 || Missionnumber >= Allmissions.Length)
+        {
+            Debug.LogError(caller + ": mission number " + Missionnumber + " is outside Allmissions, which holds missions 0 to " + (Allmissions.Length - 1) + ".");
+            return null;
+        }
+        return Allmissions[Missionnumber];
+    }
+    /// <summary>
+    /// Warns about mission settings that make the mission unplayable: a time that runs out on the
+    /// first tick, or a target for its type that is zero or less. The mission still starts.
+    /// </summary>
+    void Checkmissiontargets(Missiondata mission)
+    {
+        string missionname = "Mission " + Missionnumber + " (" + mission.Currentmissintype + ")";
+        if (mission.Missiontime <= 0)
+        {
+            Debug.LogWarning(missionname + " has a Missiontime of " + mission.Missiontime + ", so its timer runs out on the first tick.");
+        }
+        if (mission.Currentmissintype == Missiondata.Missiontype.Coins && mission.Cointargetvalue <= 0)
+        {
+            Debug.LogWarning(missionname + " has a Cointargetvalue of " + mission.Cointargetvalue + "; coin missions only complete on a target above zero.");
+        }
+        if (mission.Currentmissintype == Missiondata.Missiontype.Distance && mission.Distancevalue <= 0)
+        {
+            Debug.LogWarning(missionname + " has a Distancevalue of " + mission.Distancevalue + ", so it is met as soon as the distance is checked.");
+        }
+        if (mission.Currentmissintype == Missiondata.Missiontype.Overtake && mission.Overtakevalue <= 0)
+        {
+            Debug.LogWarning(missionname + " has an Overtakevalue of " + mission.Overtakevalue + "; it needs at least one heavy vehicle to overtake.");
+        }
+        if (mission.Currentmissintype == Missiondata.Missiontype.Checkpoint && mission.Checkpointdistance <= 0)
+        {
+            Debug.LogWarning(missionname + " has a Checkpointdistance of " + mission.Checkpointdistance + ", which places the checkpoint at or behind the player.");
+        }
+        if (mission.Currentmissintype == Missiondata.Missiontype.Stunts && mission.Noofstunts <= 0)
+        {
+            Debug.LogWarning(missionname + " has a Noofstunts of " + mission.Noofstunts + "; it needs at least one stunt.");
+        }
+    }
+    /// <summary>
+    /// Loads the named checkpoint prefab from Resources and places it the given number of distance
+    /// units (four world units each) ahead of the player along z, keeping its prefab x and y.
+    /// Returns null after logging an error if the prefab or the player is missing.
+    /// </summary>
+    GameObject Placecheckpoint(string resourcename, int distance)
+    {
+        GameObject prefab = Resources.Load(resourcename) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Cannot place the checkpoint: no GameObject prefab named \"" + resourcename + "\" was found in Resources.");
+            return null;
+        }
+        if (_playerref == null)
+        {
+            Debug.LogError("Cannot place the \"" + resourcename + "\" checkpoint: no Gamecontrol was found when the ride started.");
+            return null;
+        }
+        GameObject checkpoint = Instantiate(prefab);
+        checkpoint.SetActive(true);
+        Vector3 temp = checkpoint.transform.position;
+        temp.z = _playerref.transform.position.z + distance * 4;
+        checkpoint.transform.position = temp;
+        return checkpoint;
+    }
+    /// <summary>
+    /// Plays Allclips[index] on the background source with the given looping and volume. A clip
+    /// missing from Allclips is logged and the source is stopped, so the caller's setup goes on.
+    /// </summary>
+    void Playbackgroundclip(int index, bool loop, float volume)
+    {
+        if (Allclips == null || index < 0 || index >= Allclips.Length || Allclips[index] == null)
+        {
+            Debug.LogError("Background clip " + index + " is missing: Allclips holds " + (Allclips == null ? 0 : Allclips.Length) + " entries, so the music is stopped.");
+            Playbgaudiosource.Stop();
+            return;
+        }
+        Playbgaudiosource.clip = Allclips[index];
+        Playbgaudiosource.loop = loop;
+        Playbgaudiosource.Play();
+        Playbgaudiosource.volume = volume;
     }
         /// <summary>
         /// Decrements before displaying, so a 90-second mission first shows 1:29 (Min =
@@ -323,7 +423,12 @@
         if (Missionnumber + 1 >= PlayerPrefs.GetInt(Upgradepage.Totalchallengesunlocked))
         {
             PlayerPrefs.SetInt(Upgradepage.Totalchallengesunlocked, PlayerPrefs.GetInt(Upgradepage.Totalchallengesunlocked) + 1);
-            Gamecontrol.Collectedcoins += Allmissions[Missionnumber].Missionrewardvalue;
+            // A mission number outside Allmissions is logged and pays no reward.
+            Missiondata mission = Getselectedmission("ShowmissionFinished");
+            if (mission != null)
+            {
+                Gamecontrol.Collectedcoins += mission.Missionrewardvalue;
+            }
         }
     }
     public void ShowmultiplayerLevelfinished()
@@ -511,10 +616,7 @@
         // before the total is shown.
         Upgradepage.Addcash(Gamecontrol.Collectedcoins);
         Totalcoins.text = Upgradepage.CheckCash().ToString();
-        Playbgaudiosource.clip = Allclips[1];
-        Playbgaudiosource.loop = false;
-        Playbgaudiosource.Play();
-        Playbgaudiosource.volume = 0.5f;
+        Playbackgroundclip(1, false, 0.5f);
         _playerref.Bikesound.Stop();
         if (AIvehilcecontrol.Obj)
             AIvehilcecontrol.Obj.MuteallvehiclesSound();
